Every change notification a tracked computational node receives makes it recompute its errors, its view, or both on the spot. When a derived node changes several things in one go, the same work is repeated for each step and half-finished states are reported as errors. Derived nodes need a way to group changes, including nested groups, so that the affected parts are brought up to date once, when the outermost group ends. Explicit refreshes and resuming inside a group should wait too. Suspending and detaching must still take effect immediately, and ungrouped changes must behave as they do today.

The handlers in this class, apart from OnNameChanged, which only updates the key trackers, all follow one pattern: check IsTracking, then run the recomputation directly. OnDefined, OnUndefined and OnInvalidating call UpdateErrors, RaiseValueChanged calls UpdateView after the base has notified its listeners, and OnVariableUpdated, OnVariableChanged, Resume and Refresh call UpdateAll, which does the errors first and the view second. Nothing sits between a notification and the work it causes, so the amount of work is decided purely by how many notifications arrive.

That is fine for one change and wasteful for several. It also has a visible side: UpdateErrors runs after each step, so a node that is being reconfigured is judged in states its author never meant anyone to look at. The cause is that a handler has no means of knowing that more changes are on the way. Only the code making the changes knows that, so that code has to be able to say so.

The natural users are the derived nodes; DescribedNode, for one, extends this class. Refresh is already protected and serves the same audience, so the new entry point, DeferUpdates, is protected as well. I do not want it public, because an outside object holding a node's updates back is a wider promise than the need calls for.

I considered a pair of begin and end methods. They are easy to leave unbalanced when something throws in between, and a surplus end call would need its own error handling. Returning an IDisposable fits a using block, so the end of the group is reached on every path. The object forgets its node before it ends the group, which means disposing it twice counts once and cannot close an enclosing group by mistake.

Another route would be to compare states and skip UpdateErrors when nothing has changed. That would not help here, since each step of a real reconfiguration does change something. Posting the work to a dispatcher for later would merge the steps, but it would also alter the timing of every ungrouped change, and code that reads the errors straight after setting a value probably relies on them being current. An explicit group leaves that timing alone.

What has to be remembered during a group is small: whether the errors are outdated, whether the view is outdated, and whether the errors should be cleared if the node turns out not to be tracking. The third comes from OnVariableChanged, which today clears the errors in its else branch, whereas OnVariableUpdated does nothing in that situation. If I folded the two together, one of them would change its result. So NodeUpdates has Errors as 1, View as 2 and ClearWhenIdle as 4, with All standing for the first two.

All handlers except OnNameChanged go through RequestUpdates. With no group open it passes straight on to ApplyUpdates, which makes the same IsTracking check and the same calls as now. For OnDefined on a tracked node that is value 1, so UpdateErrors runs and UpdateView does not. For OnVariableChanged on a node that is not tracked it is value 7, the check fails, and ClearErrors runs. Both are exactly what the present lines give.

Take a tracked node whose variable raises three value changes in a row. At present OnVariableChanged runs UpdateAll three times, which is three error passes and three view passes. Inside a group the three requests merge into the single value 7, and the end of the group runs UpdateAll once. A mixed case works too: OnDefined followed by RaiseValueChanged records 1 and then 2, which together make All, so the errors are still computed before the view instead of in whatever order the notifications came. A group that sees only OnInvalidating records 1 and leaves the view untouched.

Tracking is judged at the end of the group and not when each notification arrives. The comment in Resume already says the model or input state may be missing, and a group may be the very thing that supplies them. Judging early would drop a notification that came just before the node became trackable. The consequence is that such a node gets an update at the end that a series of ungrouped changes might have skipped; since it reflects the final state, I regard that as the right answer. If the node is not tracking at the end, the errors are cleared only when OnVariableChanged asked for it.

Suspend stays immediate. It clears the active flag and the errors on the spot, whether or not a group is open, and it also discards what was recorded so far. Keeping those requests would at most cause a second ClearErrors at the end, because the node is no longer active by then. If Resume follows within the same group, it records a full update of its own, so nothing is missed.

SubscribeTargets needs different treatment from the handlers. It removes the model handlers, recomputes or clears, and only then lets the base continue. Postponing that middle step would move it behind the base handling, to a point where the node is already detached. It therefore calls ApplyUpdates directly, even when a group is open. ApplyUpdates strikes the parts it is about to handle from the pending set, so the end of the group does not repeat them, while anything requested after the detachment is still recorded.

ApplyUpdates strikes those parts before doing the work, not after. If UpdateErrors leads to another notification while a group is open, the new request must survive, and clearing afterwards would wipe it out. When the outermost group ends, the depth is already zero by the time the work runs, so a notification raised from within it goes straight through, just as a nested notification does today.

Should the grouped code throw, the using block still ends the group and the recorded work is done. I think that is correct: the changes made before the exception are real, and leaving the errors and the view describing an older state would be worse. The price is that an exception from the recomputation itself would replace the first one, which is the usual behaviour of a using block. I see no need for locking, as these notifications probably all arrive on the interface thread, and the present handlers take no lock either.

Tests should use a small derived node that counts its error and view passes, provided those methods can be observed from a test assembly, which I still have to check. They should pin down one pass for three grouped value changes, three for ungrouped ones, no work at the end of an inner group, a single effect from disposing twice, and no view pass when only the errors are outdated. Two more cases deserve their own test: suspending inside a group clears the errors at once, and detaching inside a group recomputes before the base handling and not again at the end.

@@ -45,6 +45,48 @@
         /// The error message, when the variable is disconnected from other nodes.
         /// </summary>
         private static readonly string disconnectedVariableMessage;
+
+        /// <summary>
+        /// Lists the parts of the node that a change makes outdated.
+        /// </summary>
+        [Flags]
+        private enum NodeUpdates
+        {
+            /// <summary>
+            /// Nothing is outdated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The errors have to be computed again.
+            /// </summary>
+            Errors = 1,
+
+            /// <summary>
+            /// The view has to be drawn again.
+            /// </summary>
+            View = 2,
+
+            /// <summary>
+            /// Both the errors and the view are outdated.
+            /// </summary>
+            All = Errors | View,
+
+            /// <summary>
+            /// The errors have to be cleared when the node is not tracking.
+            /// </summary>
+            ClearWhenIdle = 4
+        }
+
+        /// <summary>
+        /// The number of the open deferrals. The updates are recorded while it is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The updates recorded since the outermost deferral was opened.
+        /// </summary>
+        private NodeUpdates pendingUpdates;
 
         /// <summary>
         /// Initializes the static messages of the class.
@@ -168,10 +210,7 @@
         private void OnDefined(object pb, System.EventArgs pc)
         {
             // A definition change affects only the errors, so the view is not redrawn here.
-            if (this.IsTracking())
-            {
-                this.UpdateErrors();
-            }
+            this.RequestUpdates(NodeUpdates.Errors);
         }
 
         /// <summary>
@@ -181,10 +220,7 @@
         /// <param name="pc">The arguments of the event.</param>
         private void OnUndefined(object pb, System.EventArgs pc)
         {
-            if (this.IsTracking())
-            {
-                this.UpdateErrors();
-            }
+            this.RequestUpdates(NodeUpdates.Errors);
         }
 
         /// <summary>
@@ -195,10 +231,7 @@
         private void OnVariableUpdated(object pb, System.EventArgs pc)
         {
             // An update recomputes both the errors and the view.
-            if (this.IsTracking())
-            {
-                this.UpdateAll();
-            }
+            this.RequestUpdates(NodeUpdates.All);
         }
 
         /// <summary>
@@ -208,16 +241,9 @@
         /// <param name="pc">The arguments of the event.</param>
         private void OnVariableChanged(object pb, System.EventArgs pc)
         {
-            if (this.IsTracking())
-            {
-                this.UpdateAll();
-            }
-            else
-            {
-                // When not tracking, the errors are cleared so stale messages do not remain after
-                // the value changes.
-                this.ClearErrors();
-            }
+            // When not tracking, the errors are cleared so stale messages do not remain after
+            // the value changes.
+            this.RequestUpdates(NodeUpdates.All | NodeUpdates.ClearWhenIdle);
         }
 
         /// <summary>
@@ -228,10 +254,7 @@
         {
             // The base notifies listeners first. The view is then refreshed only while tracking.
             base.RaiseValueChanged(pb);
-            if (this.IsTracking())
-            {
-                this.UpdateView();
-            }
+            this.RequestUpdates(NodeUpdates.View);
         }
 
         /// <summary>
@@ -241,10 +264,7 @@
         protected override void OnInvalidating(System.EventArgs pb)
         {
             base.OnInvalidating(pb);
-            if (this.IsTracking())
-            {
-                this.UpdateErrors();
-            }
+            this.RequestUpdates(NodeUpdates.Errors);
         }
 
         /// <summary>
@@ -268,6 +288,9 @@
             // The flag is cleared before ClearErrors. From now on every handler skips updating,
             // and only OnVariableChanged still clears the errors.
             this.isActive = false;
+            // The updates recorded by an open deferral belong to the state that ends here. Resume
+            // requests a full update again.
+            this.pendingUpdates = NodeUpdates.None;
             this.ClearErrors();
         }
 
@@ -281,10 +304,7 @@
             // The flag is set after base.Resume. Tracking is still checked because the model or
             // input state may be missing.
             this.isActive = true;
-            if (this.IsTracking())
-            {
-                this.UpdateAll();
-            }
+            this.RequestUpdates(NodeUpdates.All);
         }
 
         /// <summary>
@@ -292,10 +312,8 @@
         /// </summary>
         protected void Refresh()
         {
-            if (this.IsTracking())
-            {
-                this.UpdateAll();
-            }
+            // Inside a deferral the refresh waits for its end, like any other update.
+            this.RequestUpdates(NodeUpdates.All);
         }
 
         /// <summary>
@@ -306,6 +324,111 @@
             // Errors are computed before the view, so the view shows the current errors.
             this.UpdateErrors();
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// Defers the updates of the errors and the view until the returned object is disposed.
+        /// The deferrals can be nested, then the updates are performed once, when the outermost
+        /// deferral ends.
+        /// </summary>
+        /// <returns>Returns the object that ends the deferral on disposing.</returns>
+        protected IDisposable DeferUpdates()
+        {
+            this.deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends a single deferral and performs the recorded updates after the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth == 0 && this.pendingUpdates != NodeUpdates.None)
+            {
+                this.ApplyUpdates(this.pendingUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Performs the specified updates, or records them while a deferral is open.
+        /// </summary>
+        /// <param name="updates">The outdated parts of the node.</param>
+        private void RequestUpdates(NodeUpdates updates)
+        {
+            if (this.deferralDepth > 0)
+            {
+                // Tracking is not checked here, because the deferred changes themselves may start
+                // or stop it. Only the state at the end of the deferral matters.
+                this.pendingUpdates |= updates;
+                return;
+            }
+            this.ApplyUpdates(updates);
+        }
+
+        /// <summary>
+        /// Performs the specified updates immediately, even when a deferral is open.
+        /// </summary>
+        /// <param name="updates">The outdated parts of the node.</param>
+        private void ApplyUpdates(NodeUpdates updates)
+        {
+            // The parts are struck off before the work, so a request raised by the work itself
+            // is not lost.
+            this.pendingUpdates &= ~updates;
+            if (this.IsTracking())
+            {
+                if ((updates & NodeUpdates.All) == NodeUpdates.All)
+                {
+                    this.UpdateAll();
+                }
+                else if ((updates & NodeUpdates.Errors) != 0)
+                {
+                    this.UpdateErrors();
+                }
+                else if ((updates & NodeUpdates.View) != 0)
+                {
+                    this.UpdateView();
+                }
+            }
+            else if ((updates & NodeUpdates.ClearWhenIdle) != 0)
+            {
+                this.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Represents an open deferral of the node updates.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            /// <summary>
+            /// The node with the deferred updates, or null after the deferral has ended.
+            /// </summary>
+            private ComputationalNode node;
+
+            /// <summary>
+            /// Initializes a new instance of this class.
+            /// </summary>
+            /// <param name="node">The node with the deferred updates.</param>
+            public UpdateDeferral(ComputationalNode node)
+            {
+                this.node = node;
+            }
+
+            /// <summary>
+            /// Ends the deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                // The node is forgotten first, so a repeated call does not end an enclosing
+                // deferral.
+                ComputationalNode deferredNode = this.node;
+                this.node = null;
+                if (deferredNode != null)
+                {
+                    deferredNode.EndDeferral();
+                }
+            }
         }
 
         protected override void Subscribe(System.EventArgs pb)
@@ -336,15 +459,8 @@
                 this.GetModel().GetVariable().RemoveValueChanged(new System.EventHandler(this.OnVariableChanged));
             }
             // After the handlers are detached, errors and view are recomputed, or the errors are
-            // cleared. Base handling follows last.
-            if (this.IsTracking())
-            {
-                this.UpdateAll();
-            }
-            else
-            {
-                this.ClearErrors();
-            }
+            // cleared. Base handling follows last, so this does not wait for an open deferral.
+            this.ApplyUpdates(NodeUpdates.All | NodeUpdates.ClearWhenIdle);
             base.SubscribeTargets(pb);
         }
 
